The calculation settings accept a minimum section height, width or reinforcement ratio that is larger than its maximum, and nothing lets a caller find out before calculating with them. Callers should be able to ask a settings object which minimums exceed their maximums, the seismic ratio pair included. A maximum left at 0 counts as not given. Assigning values must stay as permissive as today.

The settings class is a plain bag of values. _Hmax, _Bmax, _Hmin and _Bmin are four auto-properties, and the comment above them says outright that no check relates them. With _Hmin at 0.6 and _Hmax at 0.4 both numbers are simply stored, and a caller who wants to notice the contradiction has to know which properties belong together and compare them by hand. The pairing is knowledge about these settings, so I think the question should be answered here and not by each consumer.

I don't want to reject values in the setters. Every member starts at its default, so _Hmax is 0 until someone assigns it. A setter that refused _Hmin = 0.3 at that moment would make the order of assignment matter and would break object initialisers that are legitimate now. The example program and the tests build these objects with initialisers that set members such as _Slender and _NPoint, and they should keep working untouched. A separate query, made once the object is filled in, has neither problem. I make it a method and not a property because this is a serializable data class, and some code probably walks its properties when storing it; a computed property could slip into that output.

The answer is a list holding the name of each offending minimum, in a fixed order: _Hmin, _Bmin, _roMin, _roMinSei. A bare true or false would leave the caller to repeat all the comparisons to say what is wrong. For 0.6 against 0.4 the list contains "_Hmin"; with the two values swapped, and the other pairs consistent, it is empty. Equal values are not a conflict, since a minimum equal to its maximum just pins the dimension, so the comparison is strict.

The delicate case is 0. A maximum of 0 cannot be told apart from one that was never assigned, so _Hmin at 0.3 with _Hmax still 0 gives no entry. Without that rule, every caller who sets only a lower bound would get a false report. A negative maximum is clearly a deliberate value, so it is still compared: a minimum of 0 against -1 is reported. NaN on either side never compares as larger and yields nothing. Whether the calculation itself reads a 0 maximum as no limit still has to be checked, but for a query that only informs, staying quiet is the safer reading.

The file's opening comment claims there is no logic or validation, and the one above the four dimensions says no check relates them; both need rewording to stay true. A test should pin down that a fresh object gives an empty list, that each of the four pairs is reported under its own name, that several conflicts come back in the stated order, that equal values and a 0 maximum give nothing, and that asking leaves the stored values as they were.

@@ -1,11 +1,13 @@
 /*
  * Flat serializable bag of calculation settings: shorts holding mode and code values, doubles for
- * coefficients and limits, and boolean switches, with no constructor, logic or validation. It has
- * no base class and so no tree methods; CRC_CL_CalOptData carries an instance in its data
- * property. Every member starts at its default value, 0, false or null, until something assigns
- * it.
+ * coefficients and limits, and boolean switches, with no constructor and no validation on
+ * assignment. Its only logic is GetConflictingLimits, which compares stored minimums with their
+ * maximums. It has no base class and so no tree methods; CRC_CL_CalOptData carries an instance in
+ * its data property. Every member starts at its default value, 0, false or null, until something
+ * assigns it.
  */
 using System;
+using System.Collections.Generic;
 using prinorelNet.Serialization;
 
 namespace prinorelNet {
@@ -59,12 +61,36 @@
         public double _OptimizationStep { get; set; }
         public double _BHCoef { get; set; }
         /// <summary>
-        /// No check relates these four, so this class accepts a minimum larger than its maximum.
+        /// The setters do not relate these four, so a minimum larger than its maximum can be
+        /// stored; GetConflictingLimits reports such a pair.
         /// </summary>
         public double _Hmax { get; set; }
         public double _Bmax { get; set; }
         public double _Hmin { get; set; }
         public double _Bmin { get; set; }
+
+        /// <summary>
+        /// Names each minimum that is larger than its maximum, for height, width and the two
+        /// reinforcement ratio pairs; the list is empty when there is none. A maximum of 0 counts
+        /// as not given, since 0 is also the value of a member nobody assigned.
+        /// </summary>
+        public List<string> GetConflictingLimits() {
+            var conflicts = new List<string>();
+            if (IsAboveMaximum(_Hmin, _Hmax))
+                conflicts.Add(nameof(_Hmin));
+            if (IsAboveMaximum(_Bmin, _Bmax))
+                conflicts.Add(nameof(_Bmin));
+            if (IsAboveMaximum(_roMin, _roMax))
+                conflicts.Add(nameof(_roMin));
+            if (IsAboveMaximum(_roMinSei, _roMaxSei))
+                conflicts.Add(nameof(_roMinSei));
+            return conflicts;
+        }
+
+        private static bool IsAboveMaximum(double min, double max) {
+            return max != 0 && min > max;
+        }
+
         public double _RnfPerc { get; set; }
         public double _SteelWeight { get; set; }
         public bool _Bfixed { get; set; }
